A unit that falls below half health gets a speed bonus and rushes an enemy unit it has found, but two things break this. The bonus taken back on recovery, or when the state is reset, is read from the current move speed, so any change of speed in between leaves a permanent error in the unit's speed. Also, when the target is the enemy base or a turret, the unit stands and aims as if healthy. We want exactly the granted bonus taken back, and bases and turrets rushed just like units: no aim, fire held, same stopping distance.

The risk state is meant to be a pair of opposite actions: going below half health starts the drone effects and raises moveSpeedBuffAdd, and recovering stops the effects and lowers it again. The inRisk flag makes sure each side happens once per transition. What the flag does not guarantee is that both sides use the same amount. The granting side adds unit.engine.moveSpeed as it is at that moment, and the removing sides subtract unit.engine.moveSpeed as it is later.

That only balances while moveSpeed stays constant for the whole risk period. If an upgrade, a slow or anything else touches it in between, the subtraction is wrong by the difference, and nothing afterwards repairs it. Whether moveSpeed is a plain base value or already takes the buff into account lives in the engine and still has to be checked. If it does include the buff, the present subtraction is wrong every time, so a fix that does not depend on the answer is the better one.

Concrete values make it plain. Take hp 1000, moveSpeed 100 and moveSpeedBuffAdd 0. At curHp 499 the unit enters risk and the buff becomes 100. Suppose moveSpeed then rises to 120 and the unit heals to 500. The present lines subtract 120 and leave the buff at -20. If moveSpeed had fallen to 60 instead, they would leave it at 40. With the amount remembered, both cases subtract 100 and the buff returns to 0.

The second gap is in what the unit does with its target. In the at-risk branch for a detected unit it drops its aim, keeps fire held and moves towards the target until IsFrontOf reports that it is close enough. In the branch for _CanAttckEnemyBaseOrTurret there is no look at inRisk at all: it aims, calls MoveTo with Vector3.zero and holds fire. A wounded unit therefore has its effects playing and its speed doubled, yet stands still in front of a base.

For the bonus I want a single float, riskSpeedBonus, written when the bonus is granted and used when it is taken back. The alternative is to recompute the bonus on every update so that it follows moveSpeed. That would keep the speed exactly doubled, but it means writing to a shared buff total on each update, and it goes badly wrong if moveSpeed turns out to include the buff. Remembering what was given is simpler and correct either way.

The consequence is that a moveSpeed change during the risk period does not alter the bonus already granted. With the values above, the unit keeps a bonus of 100 while its moveSpeed is 120, which is also what the present lines do until recovery. I am happy with that, because the request is about leaving no residue behind. The field is a float on the assumption that the engine's speed values are floats too, which is probably so.

Granting and taking back should live in two small methods, _EnterRisk and _LeaveRisk. Today the subtraction is written out twice, once in the reset block above the health check and once in the recovery branch, and the two copies could easily drift apart. With one method, the remembered amount is consumed in a single place. It is also set back to zero there, so that the field always says what is currently granted.

The two callers of _LeaveRisk differ slightly. The reset block stops the effects whether or not the unit is at risk, while it touches the speed only if inRisk is set. So _LeaveRisk stops the effects unconditionally and puts the speed part behind its own check. The recovery branch keeps its outer inRisk test, because without it a healthy unit would call Stop on every effect each time the health check runs.

For the movement I prefer to move the existing rush into _ChargeTarget and call it from both branches. It works on m_AttackTargetUnit, which both branches have already filled in and tested against null, so it needs no parameter. Copying the rush into the base branch would be shorter to write, but it would repeat the 75 distance and the aim and fire choices, which should stay one decision. The healthy base branch keeps its three calls in their present order.

As an example, take a unit advancing towards greater y at curHp 400 of 1000, with a turret at y 1000 accepted as the target. At y 700 the present lines aim at it and stop. The new ones drop the aim, hold fire and move towards the turret's position passed through CibaMath.Z with 1f. At y 930 the unit is within 75 of the target, so the rush ends in MoveTo with Vector3.zero, as it does against a unit.

Two points of play deserve a look. A base is probably larger than an ordinary unit, so stopping 75 short of its position may bring the sprites close together or make them overlap. Dropping the aim also means that fire at a turret is no longer directed at it, just as it already is not directed at a unit during a rush. Both follow from treating all targets alike, and I would rather tune the shared distance later than begin with separate rules.

A test should pin the buff total above all: enter risk, change moveSpeed, recover, and expect moveSpeedBuffAdd to be back at its starting value within float rounding. The same check should pass when the state is reset while at risk with health already restored, and a reset with no risk active should leave the total untouched. For movement, it should cover a base target in three situations: healthy, at risk and far away, and at risk within 75.

@@ -9,6 +9,10 @@
 public class VSUnitAI_Assassin : VSUnitAI
 {
     private bool inRisk = false;
+
+    // The amount added to moveSpeedBuffAdd on entering risk, kept so that the same amount is
+    // taken away again; 0 while not at risk.
+    private float riskSpeedBonus = 0f;
 
     private List<DroneEffect> effects = new List<DroneEffect>();
 
@@ -32,24 +36,17 @@
                     effects.Add(transform.GetChild(i).GetChild(0).GetComponent<DroneEffect>());
                 }
             }
-            effects.ForEach(delegate(DroneEffect e) { e.Stop(); });
-            if (inRisk)
-            {
-                unit.engine.moveSpeedBuffAdd -= unit.engine.moveSpeed;
-            }
-            inRisk = false;
+            _LeaveRisk();
         }
 
         // Example: with hp 1000, the unit enters risk once curHp drops below 500. Adding moveSpeed
         // to moveSpeedBuffAdd once, guarded by inRisk, doubles the speed; recovering to half
-        // health or more takes the bonus away.
+        // health or more takes that same amount away, even if moveSpeed has changed meanwhile.
         if (unit.curHp < unit.hp * 0.5f)
         {            
             if (false==inRisk)
             {
-                inRisk = true;
-                effects.ForEach(delegate(DroneEffect e) { e.Play(); e.SetDurationFast(); });                
-                unit.engine.moveSpeedBuffAdd += unit.engine.moveSpeed;//速率叠加x2
+                _EnterRisk();
             }            
         }
         else
@@ -57,9 +54,7 @@
             //感叹号没了
             if (inRisk)
             {
-                inRisk = false;
-                effects.ForEach(delegate(DroneEffect e) { e.Stop(); });
-                unit.engine.moveSpeedBuffAdd -= unit.engine.moveSpeed;//速率还原
+                _LeaveRisk();
             }
         }
 
@@ -77,20 +72,7 @@
             }
             else
             {
-                // At risk, the unit keeps fire held with no aim. It stops once IsFrontOf(targetY,
-                // -75) holds, meaning it is within 75 short of the target's y or past it;
-                // otherwise it heads for a point built from the target's position.
-                unit.AimTarget(null);
-                unit.Fire(FireControl.Hold);
-
-                if (this.IsFrontOf(m_AttackTargetUnit.position.y, -75f))
-                {
-                    unit.MoveTo(Vector3.zero);
-                }
-                else
-                {
-                    unit.MoveTo(CibaMath.Z(m_AttackTargetUnit.position, 1f));
-                }
+                _ChargeTarget();
             }
         }
         else
@@ -100,9 +82,16 @@
             m_AttackTargetUnit = _CanAttckEnemyBaseOrTurret();            
             if (m_AttackTargetUnit != null)
             {
-                unit.AimTarget(m_AttackTargetUnit);
-                unit.MoveTo(Vector3.zero);
-                unit.Fire(FireControl.Hold);
+                if (!inRisk)
+                {
+                    unit.AimTarget(m_AttackTargetUnit);
+                    unit.MoveTo(Vector3.zero);
+                    unit.Fire(FireControl.Hold);
+                }
+                else
+                {
+                    _ChargeTarget();
+                }
             }
             else
             {
@@ -114,4 +103,44 @@
 
         return true;
     }
+
+    // Starts the effects and doubles the speed. Call only while not at risk.
+    private void _EnterRisk()
+    {
+        inRisk = true;
+        effects.ForEach(delegate(DroneEffect e) { e.Play(); e.SetDurationFast(); });
+        riskSpeedBonus = unit.engine.moveSpeed;
+        unit.engine.moveSpeedBuffAdd += riskSpeedBonus;//速率叠加x2
+    }
+
+    // Stops the effects in any case, as newly found ones need it on command entry too, and takes
+    // back the speed bonus if one is applied.
+    private void _LeaveRisk()
+    {
+        effects.ForEach(delegate(DroneEffect e) { e.Stop(); });
+        if (inRisk)
+        {
+            inRisk = false;
+            unit.engine.moveSpeedBuffAdd -= riskSpeedBonus;//速率还原
+            riskSpeedBonus = 0f;
+        }
+    }
+
+    // At risk, the unit keeps fire held with no aim, whether the target is a unit, the base or a
+    // turret. It stops once IsFrontOf(targetY, -75) holds, meaning it is within 75 short of the
+    // target's y or past it; otherwise it heads for a point built from the target's position.
+    private void _ChargeTarget()
+    {
+        unit.AimTarget(null);
+        unit.Fire(FireControl.Hold);
+
+        if (this.IsFrontOf(m_AttackTargetUnit.position.y, -75f))
+        {
+            unit.MoveTo(Vector3.zero);
+        }
+        else
+        {
+            unit.MoveTo(CibaMath.Z(m_AttackTargetUnit.position, 1f));
+        }
+    }
 }
